Every request and response DTO in the production endpoints file declares each value twice: once as a private backing field and again as a property that only reads and writes that field. This doubles the size of every class and invites mistakes. When someone adds a member, they can easily pair a property with the wrong field or forget one of the two. Each data member should be declared once, in the ordinary C# way. The public shape, the JSON contract, the defaults and the conditional compilation for the VB server must stay exactly as they are.

The classes here are plain data carriers: GuardarRecetaRequestDTO, IdResponseDTO, GuardarCentroTrabajoRequestDTO, ExplotarMaterialesRequestDTO, CrearOrdenRequestDTO and OrdenAccionRequestDTO. Each member follows the same three-line pattern. There is a private field such as _ArticuloId, then a public property whose getter returns that field and whose setter assigns it, then a blank line. No getter or setter does anything beyond that: no validation, no conversion, no change notification. The field carries no information the property does not already express.

The cost is real even though nothing is broken today. GuardarRecetaRequestDTO and CrearOrdenRequestDTO each spend twenty lines on seven values. Because the field names differ from the property names only by a leading underscore, copying a block from one class to another is the obvious way to add a member. That is exactly how a property ends up reading one field and writing another. The pattern is error-prone and adds nothing.

C# auto-implemented properties already do this. The compiler generates a hidden backing field, a getter that returns it and a setter that assigns it. So `public int ArticuloId { get; set; }` is behaviourally identical to the current field-plus-expression-bodied-property pair. I plan to collapse every pair in all six classes into a single auto-property line and keep the declaration order as it stands.

I consider whether to go further and turn these into records or positional types, which would shrink them even more. I reject that. Callers build IdResponseDTO with object initializers such as `new IdResponseDTO { Id = movimientoId }`, and several endpoints declare a DTO parameter that minimal API binds from the JSON body. A positional record needs a constructor and changes equality semantics. Neither is what this task is about, and the positional form would break the initializer syntax callers use. Init-only setters are tempting for the response type, but some caller or the VB counterpart may assign after construction, so I keep plain `set`.

I also leave the explicit `: base()` constructors alone. Removing them would be compatible, because the compiler would supply the same parameterless constructor. But they are separate from the duplication this change targets, and they mirror the style of the rest of the codebase. The `#if !SERVIDOR_VB` guards and their comments must stay exactly where they are. When the VB server build defines the symbol, those five classes must still vanish so they do not collide with the VB definitions. OrdenAccionRequestDTO has no guard today and keeps none.

Serialization is the main thing that could break, so I check it carefully. ASP.NET Core minimal APIs use System.Text.Json, which by default serializes public properties and ignores fields, private ones especially. The private _Id field was never part of the wire format. The public Id property was, and it keeps its name, type and accessibility. Take the response from `new IdResponseDTO { Id = 42 }`. Under the current lines it serializes as `{"id":42}` with the web defaults, and it serializes the same way under the new lines. The compiler-generated backing field is invisible to the serializer just as _Id is.

Binding works the same way in the other direction. Suppose the explotar-materiales endpoint receives the body `{"articuloId":7,"cantidadPlaneada":12.5,"almacenMateriaPrimaId":3}`. Today the binder calls the three setters, which store 7, 12.5m and 3 into _ArticuloId, _CantidadPlaneada and _AlmacenMateriaPrimaId. The handler then reads the same values back through the getters and passes them to ProduccionPos.ExplotarMateriales. After the change the setters store into compiler-generated fields, and the handler reads 7, 12.5m and 3 exactly as before.

Defaults need a look. A field of type int, decimal or bool starts at 0, 0m or false, and reference-typed fields such as the List<LineaRecetaDTO> and string members start at null. An auto-property's backing field follows exactly the same rules, and none of the current fields has an initializer. So the defaults cannot change. In particular, GuardarCentroTrabajoRequestDTO.Activo still defaults to false when the client omits it, and Lineas and CentrosTrabajo still arrive as null when absent. Whatever null handling ProduccionPos.GuardarReceta does today keeps receiving the same inputs.

The one way this could be observable is reflection that looks up private fields by name, such as `_Id` or `_Motivo`. Nothing in these lines does that. The program's usage of these types is object initializers, property reads like `req.OrdenId` and `req.Motivo`, and endpoint binding, all of which go through the properties. A field-based mapper elsewhere is probably not in play, since the serializer ignores fields, but a quick search for the underscore names would confirm it before merging.

Edge cases around the conditional compilation are simple. Under SERVIDOR_VB the guarded classes are not compiled at all, so their bodies do not matter. Without it, the auto-properties compile on any C# version the project already uses. The existing expression-bodied accessors need C# 7, and auto-properties are older than that, so no language-version concern arises.

The blank lines between members go away with the fields. Each class becomes a compact block of property declarations followed by its constructor. That keeps the classes readable at a glance and makes a missing or misnamed member obvious. The indentation of eight spaces for members and four for the class braces stays the same.

Nothing outside this file needs to change. Every caller constructs these types with a parameterless `new` and an initializer, or reads their properties by name, and both forms are untouched. The handlers in the companion endpoints file that pass req.ArticuloId, req.CantidadPlaneada, req.SucursalId and the rest to ProduccionPos methods see identical property names and types.

For a test, I would pin the wire contract rather than the implementation. Serialize a populated instance of each DTO with the web serializer options and compare the JSON text to what the current classes produce. Also deserialize a sample body into each request DTO and assert every property comes back with the supplied value. Separately, deserialize an empty object `{}` and assert that the numeric members are zero, Activo is false and the lists and strings are null, which locks in the defaults.

Taken together, the change is purely structural. The types keep their names, namespaces, member names, member types, member order, accessibility, constructors and conditional guards. Only the redundant hand-written storage disappears, and with it the chance of mismatching a property with its field.

@@ -8,26 +8,13 @@
 #if !SERVIDOR_VB // GuardarRecetaRequestDTO stands in the VB server
     public class GuardarRecetaRequestDTO
     {
-        private int _ArticuloId;
-        public int ArticuloId { get => _ArticuloId; set => _ArticuloId = value; }
-
-        private decimal _CantidadRendimiento;
-        public decimal CantidadRendimiento { get => _CantidadRendimiento; set => _CantidadRendimiento = value; }
-
-        private int _UnidadId;
-        public int UnidadId { get => _UnidadId; set => _UnidadId = value; }
-
-        private List<LineaRecetaDTO> _Lineas;
-        public List<LineaRecetaDTO> Lineas { get => _Lineas; set => _Lineas = value; }
-
-        private List<CentroTrabajoRecetaDTO> _CentrosTrabajo;
-        public List<CentroTrabajoRecetaDTO> CentrosTrabajo { get => _CentrosTrabajo; set => _CentrosTrabajo = value; }
-
-        private string _Notas;
-        public string Notas { get => _Notas; set => _Notas = value; }
-
-        private int _UsuarioId;
-        public int UsuarioId { get => _UsuarioId; set => _UsuarioId = value; }
+        public int ArticuloId { get; set; }
+        public decimal CantidadRendimiento { get; set; }
+        public int UnidadId { get; set; }
+        public List<LineaRecetaDTO> Lineas { get; set; }
+        public List<CentroTrabajoRecetaDTO> CentrosTrabajo { get; set; }
+        public string Notas { get; set; }
+        public int UsuarioId { get; set; }
 
         public GuardarRecetaRequestDTO() : base()
         {
@@ -38,8 +25,7 @@
 #if !SERVIDOR_VB // IdResponseDTO stands in the VB server
     public class IdResponseDTO
     {
-        private int _Id;
-        public int Id { get => _Id; set => _Id = value; }
+        public int Id { get; set; }
 
         public IdResponseDTO() : base()
         {
@@ -50,26 +36,13 @@
 #if !SERVIDOR_VB // GuardarCentroTrabajoRequestDTO stands in the VB server
     public class GuardarCentroTrabajoRequestDTO
     {
-        private int _Id;
-        public int Id { get => _Id; set => _Id = value; }
-
-        private string _Codigo;
-        public string Codigo { get => _Codigo; set => _Codigo = value; }
-
-        private string _Nombre;
-        public string Nombre { get => _Nombre; set => _Nombre = value; }
-
-        private string _Tipo;
-        public string Tipo { get => _Tipo; set => _Tipo = value; }
-
-        private decimal _CostoHora;
-        public decimal CostoHora { get => _CostoHora; set => _CostoHora = value; }
-
-        private string _Descripcion;
-        public string Descripcion { get => _Descripcion; set => _Descripcion = value; }
-
-        private bool _Activo;
-        public bool Activo { get => _Activo; set => _Activo = value; }
+        public int Id { get; set; }
+        public string Codigo { get; set; }
+        public string Nombre { get; set; }
+        public string Tipo { get; set; }
+        public decimal CostoHora { get; set; }
+        public string Descripcion { get; set; }
+        public bool Activo { get; set; }
 
         public GuardarCentroTrabajoRequestDTO() : base()
         {
@@ -80,14 +53,9 @@
 #if !SERVIDOR_VB // ExplotarMaterialesRequestDTO stands in the VB server
     public class ExplotarMaterialesRequestDTO
     {
-        private int _ArticuloId;
-        public int ArticuloId { get => _ArticuloId; set => _ArticuloId = value; }
-
-        private decimal _CantidadPlaneada;
-        public decimal CantidadPlaneada { get => _CantidadPlaneada; set => _CantidadPlaneada = value; }
-
-        private int _AlmacenMateriaPrimaId;
-        public int AlmacenMateriaPrimaId { get => _AlmacenMateriaPrimaId; set => _AlmacenMateriaPrimaId = value; }
+        public int ArticuloId { get; set; }
+        public decimal CantidadPlaneada { get; set; }
+        public int AlmacenMateriaPrimaId { get; set; }
 
         public ExplotarMaterialesRequestDTO() : base()
         {
@@ -98,26 +66,13 @@
 #if !SERVIDOR_VB // CrearOrdenRequestDTO stands in the VB server
     public class CrearOrdenRequestDTO
     {
-        private int _ArticuloId;
-        public int ArticuloId { get => _ArticuloId; set => _ArticuloId = value; }
-
-        private decimal _CantidadPlaneada;
-        public decimal CantidadPlaneada { get => _CantidadPlaneada; set => _CantidadPlaneada = value; }
-
-        private int _SucursalId;
-        public int SucursalId { get => _SucursalId; set => _SucursalId = value; }
-
-        private int _AlmacenMateriaPrimaId;
-        public int AlmacenMateriaPrimaId { get => _AlmacenMateriaPrimaId; set => _AlmacenMateriaPrimaId = value; }
-
-        private int _AlmacenProductoTerminadoId;
-        public int AlmacenProductoTerminadoId { get => _AlmacenProductoTerminadoId; set => _AlmacenProductoTerminadoId = value; }
-
-        private int _UsuarioId;
-        public int UsuarioId { get => _UsuarioId; set => _UsuarioId = value; }
-
-        private string _Observaciones;
-        public string Observaciones { get => _Observaciones; set => _Observaciones = value; }
+        public int ArticuloId { get; set; }
+        public decimal CantidadPlaneada { get; set; }
+        public int SucursalId { get; set; }
+        public int AlmacenMateriaPrimaId { get; set; }
+        public int AlmacenProductoTerminadoId { get; set; }
+        public int UsuarioId { get; set; }
+        public string Observaciones { get; set; }
 
         public CrearOrdenRequestDTO() : base()
         {
@@ -127,14 +82,9 @@
 
     public class OrdenAccionRequestDTO
     {
-        private int _OrdenId;
-        public int OrdenId { get => _OrdenId; set => _OrdenId = value; }
-
-        private int _UsuarioId;
-        public int UsuarioId { get => _UsuarioId; set => _UsuarioId = value; }
-
-        private string _Motivo;
-        public string Motivo { get => _Motivo; set => _Motivo = value; }
+        public int OrdenId { get; set; }
+        public int UsuarioId { get; set; }
+        public string Motivo { get; set; }
 
         public OrdenAccionRequestDTO() : base()
         {
